When a site access entry arrives for a login that is not held locally and cannot be downloaded either, the import carries on regardless. Callers need an opt-in RequireLogin setting that makes such an entry fail with a clear error. The default behaviour must stay as it is.

When the local login is missing, the code asks the web service for it and, if something comes back, passes it to InsertLogin. Nothing afterwards checks that a login now exists. A null answer skips the save, and a failed save goes unnoticed, so in both cases execution leaves the block and continues with an entry whose login is unknown locally. That may suit a tolerant sync, but a caller who wants no access entries without a login cannot ask for that.

I make it a property on the class, off by default. SyncSiteAccess creates the object with the parameterless constructor and tests the boolean from Insert, so both its calls compile and behave as before. An extra parameter on Insert would push the choice into every call, and refusing unconditionally would drop entries that are accepted today.

For the check itself I repeat the login query, which sSql still holds, rather than rely on what InsertLogin reports. One test then covers both the null answer and the failed save, and it asks the question that matters: is the login there now? InsertLogin hands back its own SyncError through the out argument, so I create a fresh one before setting the message. The cost is that InsertLogin's own error text is not passed on in this case. InsertLogin probably writes through sqlTrans, which is where the repeated query runs; that, and the domain casing it stores, still has to be checked.

Take login code "user1" and domain "local", with no local row and a null answer from the service. Today the block ends and processing goes on. With RequireLogin set, Insert returns false and the error reads "Login user1 domain local not found, site access not saved". If the download succeeds and the row is saved, the repeated query gives a non-zero value and processing goes on as before. Tests should pin both outcomes, a failed save with the setting on, and the null answer with it off.

@@ -22,6 +22,20 @@
         #region Constructors
         public InsertSiteAccess()
         {
+        }
+        #endregion
+
+        #region Properties
+        private bool requireLogin = false;
+
+        /// <summary>
+        /// When true, Insert fails if the login is neither in the local store nor could be
+        /// downloaded. Default is false: the site access is saved without the login.
+        /// </summary>
+        public bool RequireLogin
+        {
+            get { return requireLogin; }
+            set { requireLogin = value; }
         }
         #endregion
 
@@ -77,8 +91,17 @@
                     if (tgM != null)
                     {
                         InsertLogin insLog = new InsertLogin();
-                        // InsertLogin's outcome is not checked, and its SyncError replaces sError.
+                        // InsertLogin's outcome only matters when RequireLogin is set, see below.
+                        // Its SyncError replaces sError.
                         insLog.Insert(tgM, sqlCon, sqlTrans, out sError);
+                    }
+
+                    // sSql still holds the login query, so this checks that the login exists now.
+                    if (requireLogin && sqlTrans.QueryInt32(sSql) == 0)
+                    {
+                        sError = new SyncError("Insert siteaccess failed");
+                        sError.SetError("Login " + siteAccess.login_code + " domain " + siteAccess.domain + " not found, site access not saved");
+                        return false;
                     }
 				}
 
